Every window runs a per-frame Escape check, and it does engine work even when it has nothing to react to. A window that was opened once and closed again still asks the engine about its panel on every frame, and the visible window makes two engine queries per frame though Escape is almost never released. Windows that are not up should cost next to nothing per frame, and the visible one as little as possible. Opening and hiding should also avoid needless lookups and garbage. For windows shown and closed the normal way, Escape handling, animation and reopening of the previous window must stay as they are.

The part of this class that runs constantly is Update. Its condition starts with _window.activeInHierarchy, then looks at _animationComplete, then calls Input.GetKeyUp. The first and last of these cross from managed code into the engine, while the middle one is a plain field read. So the cheapest test, which could settle most frames, sits behind an engine call that every Window instance makes on every frame.

Reordering alone is not enough, because of how the flag lives. AnimatedShow sets _animationComplete to false at the start and to true when the scale-up ends, but the hide callback only deactivates the panel and leaves the flag alone. A window that has been opened and closed therefore keeps true for as long as it stays hidden. If Update read the flag first today, only windows that were never shown would drop out early. The flag has to go back to false when the panel goes away, and then a single field read says that there is nothing to do.

The moment of that reset matters. Clearing the flag when the hide starts looks tidier, but the panel is still active during the 0.1 second shrink, and today an Escape release in that time does call Close. Ignoring it would be a change in behaviour, so I clear the flag in the callback, right beside SetActive(false). From then on the old condition would have failed on activeInHierarchy anyway, so for a window hidden this way the answer is the same and only its cost changes.

For the visible window I put the key check before the panel check. Escape is up on nearly every frame, so GetKeyUp returns false and activeInHierarchy is never asked. I keep the panel check as the last step rather than dropping it, because a parent object can be switched off while the flag is still true, and overlapping show and hide animations can set the flag after the panel has been deactivated. In both cases the window must not react, and on the rare frame when Escape is released the extra query costs nothing that matters.

Take ten windows that have all been opened at some point, with one now up and no key released. Under the present condition the nine hidden ones each query activeInHierarchy, get false and stop, and the visible one queries activeInHierarchy and then GetKeyUp, which makes eleven engine calls in the frame. With the flag cleared on hide and read first, the nine hidden ones return on the field and the visible one stops after GetKeyUp, which makes one. When Escape is released, the visible window passes all three tests and calls Close, exactly as it does now.

The hide side also produces some avoidable garbage. Its lambda captures nextFromStack along with the instance, so each hide allocates a closure object plus a delegate. Splitting the callback into two methods, one that only hides and one that hides and then reopens, moves the choice to before the callback is appended and leaves just the delegate. It also gives the flag reset a single home that both paths go through. In AnimatedShow, _window.transform is fetched twice in a row, and one local covers both uses. These are small savings next to the per-frame one, but they sit in the same show and hide cycle.

I considered building each sequence once and replaying it, which would save more per open. I decide against it because two hides can overlap today, for instance when Close is called again during the shrink, and each then runs its own callback. A single replayed sequence would merge them, and it would also need cleaning up on destruction. Disabling the component while it is hidden would remove even the field read, but Window has subclasses such as Options and WinMenu, and switching them off could silence other engine messages they may depend on.

One difference needs a check. A subclass that reactivates _window directly, without going through AnimatedShow, could today inherit a leftover true flag and so respond to Escape. It no longer would after a hide. AchievementWindow overrides both Show and Close, so it is the one to look at, though relying on a stale flag is probably not intended anywhere.

Tests should pin the results rather than the call counts. An Escape release closes a fully shown window, does nothing during the scale-up, and does nothing once the window is hidden. A window reopened from the stack must ignore Escape until its own scale-up ends and then accept it, which shows that the reset does not stick. Closing the last window should still leave CurrentWindow null, and closing B over A should still bring A back at full scale.

@@ -14,6 +14,8 @@
 
     [SerializeField] protected GameObject _window;
 
+    // True from the end of the scale-up until the panel is hidden again. Update reads it first, so
+    // a window that is not up costs one field read per frame.
     private bool _animationComplete;
 
     public virtual void Show()
@@ -50,8 +52,9 @@
         _animationComplete = false;
         _window.SetActive(true);
         var sequence = DOTween.Sequence();
-        _window.transform.localScale = Vector3.zero;
-        sequence.Append(_window.transform.DOScale(1f, 0.1f));
+        var panel = _window.transform;
+        panel.localScale = Vector3.zero;
+        sequence.Append(panel.DOScale(1f, 0.1f));
         // Escape is ignored until this callback runs, at the end of the 0.1 second scale-up.
         sequence.AppendCallback(() => { _animationComplete = true; });
         sequence.Play();
@@ -61,26 +64,40 @@
     {
         var sequence = DOTween.Sequence();
         sequence.Append(_window.transform.DOScale(0f, 0.1f));
-        sequence.AppendCallback(() =>
+        // Chosen here rather than inside a lambda, which would allocate a closure for the flag.
+        if (nextFromStack)
+            sequence.AppendCallback(HidePanelAndReopenLast);
+        else
+            sequence.AppendCallback(HidePanel);
+        sequence.Play();
+    }
+
+    private void HidePanel()
+    {
+        _window.SetActive(false);
+        // Not cleared earlier: Escape still counts while the panel is shrinking.
+        _animationComplete = false;
+    }
+
+    private void HidePanelAndReopenLast()
+    {
+        HidePanel();
+        // Cleared first so that when the stack is empty, no window counts as current.
+        CurrentWindow = null;
+        if (_windowsStack != null && _windowsStack.Count > 0)
         {
-            _window.SetActive(false);
-            if (!nextFromStack)
-                return;
-            // Cleared first so that when the stack is empty, no window counts as current.
-            CurrentWindow = null;
-            if (_windowsStack != null && _windowsStack.Count > 0)
-            {
-                CurrentWindow = _windowsStack.Pop();
-                CurrentWindow.AnimatedShow();
-            }
-        });
-        sequence.Play();
+            CurrentWindow = _windowsStack.Pop();
+            CurrentWindow.AnimatedShow();
+        }
     }
 
     protected void Update()
     {
+        // Runs every frame for every window, so the checks go from cheapest to rarest.
+        if (!_animationComplete || !Input.GetKeyUp(KeyCode.Escape))
+            return;
         // Each window checks its own panel, so only a visible window reacts to Escape.
-        if (_window.activeInHierarchy && _animationComplete && Input.GetKeyUp(KeyCode.Escape))
+        if (_window.activeInHierarchy)
         {
             Close();
         }
